The provider state history in the diagnostic report can fill up with empty entries and runs of identical lines, pushing out the earlier transitions support needs. Consecutive repeats that would read the same should count once, and empty changes should take no space. The line format must stay as it is.

Today every value from GetObservableStateChanges goes straight into ScanLastItemsToLimit, and the result lands in _systemProviderStates. Nulls are dropped only later, when SystemProviderDetails is built, so by then each one has already used up a slot. Repeats are worse. A reported line holds only the connection type, the message type and whether a patient identity is present, so moving from one patient to another with the same two types probably yields the same text again. Enough of those and the history says one thing many times over.

I want the filtering to happen ahead of the limit, because doing it at send time cannot bring back entries that are already pushed out. Raising the limit would only delay the problem. The comparison uses the three values the line is made from, not the whole ProviderStateChange, since two changes for different patients differ as objects yet read the same. I compare the raw values and not the formatted text, so no description lookup runs inside the stream.

Suppose one change reads "X (Y): False", then a null arrives, then as many "X (Y): True" changes as _systemProviderHistoryLimit allows. At present the False entry is gone and the report is a column of identical True lines. With the new behaviour it holds one False line followed by one True line. Only neighbours collapse: False, True, False still gives three lines, so flapping remains visible. A null between two equal changes does not separate them, because nulls go first.

The cost is that the report no longer shows how often a state repeated, which I accept because those lines carry no time anyway. The null filter at send time becomes redundant and goes, and the comments about nulls and about replacement on every emission need to follow. SendDiagnosticData still takes no arguments, which matters because the UI passes it as a method group. A test should pin the sequence above, the flapping case and a leading null.

@@ -39,7 +39,7 @@
         const int _connectionHistoryLimit = 6;
         
         /// <summary>
-        /// Each history field is replaced wholesale on every emission, never mutated in place. A
+        /// Each history field is replaced wholesale whenever it changes, never mutated in place. A
         /// send that reads the field therefore gets a consistent list even if a new emission
         /// arrives mid-build.
         /// </summary>
@@ -71,7 +71,12 @@
                                                                 .ScanLastItemsToLimit(_systemProviderHistoryLimit)
                                                                 .Subscribe(x => _systemProviderStages = x);
             
+            // Nulls and consecutive changes that would be reported as the same line are left out
+            // before the limit applies, so they cannot push earlier transitions out of the history.
+            // The key holds exactly the values that SendDiagnosticData puts in the line.
             var systemProviderStatesSub = clinicalSystemProvider.GetObservableStateChanges()
+                                                                .Where(x => x != null)
+                                                                .DistinctUntilChanged(x => (x.ConnectionType, x.MessageType, x.PatientIdentity != null))
                                                                 .ScanLastItemsToLimit(_systemProviderHistoryLimit)
                                                                 .Subscribe(x => _systemProviderStates = x);
             
@@ -97,10 +102,11 @@
             
             diagnosticData.AltatecStatusHistory = _systemProviderStages.ToCommaSeperated(x => x.GetDescription());
 
-            // Null state changes are dropped first. The trailing value is only True or False,
-            // saying whether a patient identity was present without including it, for example "X
-            // (Y): False".
-            diagnosticData.SystemProviderDetails = _systemProviderStates.WhereNotNull().ToImmutableArray(x => $"{x.ConnectionType.GetDescription()} ({x.MessageType.GetDescription()}): {x.PatientIdentity != null}");
+            // The history holds no nulls and no consecutive repeats. The trailing value is only True
+            // or False, saying whether a patient identity was present without including it, for
+            // example "X (Y): False". A value added to this line also belongs in the key that the
+            // constructor uses to detect repeats.
+            diagnosticData.SystemProviderDetails = _systemProviderStates.ToImmutableArray(x => $"{x.ConnectionType.GetDescription()} ({x.MessageType.GetDescription()}): {x.PatientIdentity != null}");
 
             // Each entry is formatted as "{time}:{state}" using the default DateTime string form.
             diagnosticData.ServerConnectionDetails = _serverConnectionStates.ToImmutableArray(x => $"{x.Item1}:{x.Item2}");
